The day cycle blends linearly between neighbouring light settings, so the speed of the change jumps wherever one pair of entries hands over to the next. Scenes need an inspector option that eases each blend, so transitions settle into every entry smoothly. The current linear look must stay the default.

SetSkybox takes two entry indices and a ratio. It sends that ratio straight to the skybox material's blend property and uses it as the factor for Color.Lerp, Mathf.Lerp and Quaternion.Lerp on the light's color, shadow strength, intensity and rotation. SetTime cuts the day into settings.Length sectors and passes the fractional part as the ratio, so within a sector the change is linear. At each sector boundary the rate jumps to a different slope. The sun's rotation and the sky colours visibly "kink" at every entry, and adding more entries only makes the kinks more frequent.

I want an opt-in serialized bool, smoothBlend, that runs the ratio through Mathf.SmoothStep(0f, 1f, ratio) before anything uses it. Easing inside SetSkybox rather than in SetTime means direct callers of SetSkybox get the same behaviour. It also means a single eased value drives both the shader blend and every light lerp, so the sky and the light cannot drift apart. I prefer a bool over an AnimationCurve field. A curve added through AddComponent, as a test does, would start with no keys and evaluate to 0, which would freeze the blend. A bool that defaults to false cannot break existing scenes.

With smoothBlend off, the eased value is just ratio, so every output matches today. With it on, 0 and 1 map to themselves, so each entry is still reached exactly. The rate changes throughout, slowing near the ends and speeding up in the middle. SmoothStep also clamps its input into [0, 1]. The light lerps clamp anyway, but the shader blend receives the raw ratio today, so out-of-range values passed directly to SetSkybox reach the skybox clamped only when the option is on. The comment in SetSkybox about lighting being blended on every call stays true.

Example with 4 settings and SetTime(0.9): the indices are 3 and 0 with a ratio of about 0.6. Today the blend is 0.6. With smoothBlend on it becomes 0.36 × 1.8 = 0.648. For a ratio of 0.25 the value stays 0.25 when the option is off and becomes 0.15625 when it is on. A test should pin down both of these, and also that ratios of 0 and 1 are unchanged.

@@ -3,6 +3,12 @@
 [RequireComponent(typeof(Light))]
 public sealed class SkyboxChanger : MonoBehaviour {
     [SerializeField] LightSettings[] settings;
+
+    /// <summary>
+    /// Eases each blend between two entries, so the change slows into every entry instead of
+    /// switching speed abruptly when the next pair of entries takes over.
+    /// </summary>
+    [SerializeField] bool smoothBlend;
     float ratio;
 
     /// <summary>
@@ -59,12 +65,15 @@
             properties2.Apply(ref settings[index2].skyboxTextures);
         }
 
-        RenderSettings.skybox.SetFloat(ShaderID.blend, ratio);
+        // The same eased value drives the skybox and the light, so both stay in step.
+        float blend = smoothBlend ? Mathf.SmoothStep(0f, 1f, ratio) : ratio;
 
-        light.color = Color.Lerp(settings[index1].color, settings[index2].color, ratio);
-        light.shadowStrength = Mathf.Lerp(settings[index1].shadowStrength, settings[index2].shadowStrength, ratio);
-        light.intensity = Mathf.Lerp(settings[index1].intensity, settings[index2].intensity, ratio);
-        light.transform.rotation = Quaternion.Lerp(settings[index1].rotation, settings[index2].rotation, ratio);
+        RenderSettings.skybox.SetFloat(ShaderID.blend, blend);
+
+        light.color = Color.Lerp(settings[index1].color, settings[index2].color, blend);
+        light.shadowStrength = Mathf.Lerp(settings[index1].shadowStrength, settings[index2].shadowStrength, blend);
+        light.intensity = Mathf.Lerp(settings[index1].intensity, settings[index2].intensity, blend);
+        light.transform.rotation = Quaternion.Lerp(settings[index1].rotation, settings[index2].rotation, blend);
     }
 
     public void SetTime(float time) {
